Looking up a fuel, difficulty or audio log by text id only works when the id is identical character for character. These ids are typed by hand, so a trailing space or a different letter case makes a configured entry unreachable: fuels and audio logs come back as missing, and a difficulty silently turns into the default one. Such ids should still find their entry. An identical id must always win over a merely similar one, blank ids must not start matching each other, and truly unknown ids should keep today's results. Act lookup stays as it is.

The three text lookups share one shape. Each walks its array, skips null entries, and returns the first entry whose id equals the argument under the plain string operator. That comparison is ordinal and exact, so a difference of a single character, even an invisible one, counts as no match at all. Nothing in the methods separates an id that does not exist from an id that exists with a stray space after it.

That matters because of where the ids come from. The configuration is a ScriptableObject, so the ids on its entries are probably typed into text fields in the Inspector, and at least some of the requested ids are probably typed the same way on scene objects. A trailing space in such a field cannot be seen by the person looking at it. Letter case is visible but easy to let slip between two assets made on different days.

The consequences are quiet ones. Suppose an audio log is authored with the id "radio_01 ", with a space at the end, and something asks for "radio_01". The comparison is false, the loop ends, and the method returns null. AudioLogPlayer tests the result of GetAudioLog for null before acting on a trigger, so a log that is present in the configuration looks exactly like one nobody made. The same happens to a fuel through GetFuel.

Difficulty is worse, because the failure is disguised as success. With a profile authored as "Hard" and a request for "hard", the loop finds nothing and the method hands back defaultDifficulty. The caller receives a perfectly valid profile, only not the one asked for, and there is no null to hint that something went wrong. The fallback is right for an id that is really unknown, but here it hides an entry that is sitting in the array.

I want these lookups to accept an id that differs only in letter case or in surrounding whitespace, but simply swapping the comparison for a tolerant one would be wrong. Take fuels authored as "Coal" and then "coal". A request for "coal" gives the second entry today; a tolerant test that returns at once would give the first. So each loop keeps returning immediately on an identical id, and only remembers the first similar entry in a local called nearMatch. That entry is used after the whole array has been scanned without an identical hit. In this example the loop remembers "Coal", moves on, meets "coal" and returns it, just as before. Any id that finds an identical entry now therefore still finds that very entry.

With the earlier examples, "radio_01" fails the identical test against "radio_01 ", passes the similar one after trimming, and the log comes back. A request for "hard" remembers the "Hard" profile and returns it before the default is considered. An id such as "nightmare" with no counterpart matches nothing in either way, so fuels and audio logs still give null and difficulty still gives defaultDifficulty, which can itself be null when unassigned.

Blank ids need care. Once trimming is involved, an entry whose id is a few spaces and a request that is a single space would become equal, and an entry somebody forgot to fill in could start answering requests that carry no real id. The shared helper therefore refuses whenever either side is null or only whitespace. That also keeps Trim from being called on a null id. The identical test runs ahead of it and is untouched, so whatever two identical blank values do today they go on doing; I am not trying to settle that question here.

For letter case I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Ids are keys, not prose, and a lookup should not depend on the player's system language; the letter i under Turkish rules is the usual trap. This needs the System namespace imported. The alternative would be to clean the ids on the assets themselves, but that would rewrite authored data, would do nothing for the requested side, and could collide with ids stored elsewhere. Comparing tolerantly at the point of lookup leaves the data alone. The comparison lives in one private helper so the three methods cannot drift apart, while acts are keyed by ActId and have no spelling to get wrong.

One effect deserves a check on the calling side. The returned entry keeps its authored id, so after a similar match its id may not equal the string that was passed in. Code that looks up a fuel by one spelling and then uses the entry's own id as a key elsewhere could see two spellings. That was impossible before, because such a lookup returned null. I expect it to be harmless, but the places that keep fuel amounts by id are worth reading.

Tests should pin the order of preference above all: with "Coal" before "coal", each spelling returns its own entry, and "COAL" returns the first. Beyond that, I would cover a trailing space on the authored side and on the requested side for every one of the three methods, a difficulty that differs only by case and must not become the default, an unknown id in each method, and a whitespace request against an entry holding a different run of spaces, which must not match. The config can be built with CreateInstance and filled arrays, so none of this needs the real asset. The description at the top also has to mention the second, looser way of matching, since it currently promises only a single key match.

@@ -1,11 +1,14 @@
 /*
  * Holds the demo level's tuning data as one ScriptableObject. Load reads it from Resources once
  * and caches it in a static field. Each lookup method scans its array in order, skips null entries
- * and returns the first entry whose key matches. An unknown act, fuel or audio log gives null,
- * while an unknown difficulty falls back to defaultDifficulty.
+ * and returns the first entry whose key matches. For fuel, difficulty and audio log ids an
+ * identical id always wins; without one, the first entry whose id differs only in letter case or
+ * surrounding whitespace is returned. An unknown act, fuel or audio log gives null, while an
+ * unknown difficulty falls back to defaultDifficulty.
  */
 using LastRide.Fire;
 using LastRide.Narrative;
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -53,6 +56,20 @@
             return _cached;
         }
 
+        /// <summary>
+        /// True if two hand-typed ids differ at most in letter case or surrounding whitespace.
+        /// Blank ids never match here, so an entry without an id is not picked up by accident.
+        /// </summary>
+        private static bool IsNearMatch(string authoredId, string requestedId)
+        {
+            if (string.IsNullOrWhiteSpace(authoredId) || string.IsNullOrWhiteSpace(requestedId))
+            {
+                return false;
+            }
+            return string.Equals(authoredId.Trim(), requestedId.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         public ActSettings GetAct(ActId id)
         {
             foreach (var a in acts)
@@ -65,19 +82,29 @@
 
         public FuelType GetFuel(string id)
         {
+            FuelType nearMatch = null;
             foreach (var f in fuelTypes)
             {
-                if (f != null && f.id == id) return f;
+                if (f == null) continue;
+                if (f.id == id) return f;
+                // Only remembered: an identical id further on still takes precedence.
+                if (nearMatch == null && IsNearMatch(f.id, id)) nearMatch = f;
             }
-            return null;
+            return nearMatch;
         }
 
         public DifficultyProfile GetDifficulty(string id)
         {
+            DifficultyProfile nearMatch = null;
             foreach (var d in difficulties)
             {
-                if (d != null && d.id == id) return d;
+                if (d == null) continue;
+                if (d.id == id) return d;
+                // Only remembered: an identical id further on still takes precedence.
+                if (nearMatch == null && IsNearMatch(d.id, id)) nearMatch = d;
             }
+            if (nearMatch != null) return nearMatch;
+
             // The fallback is defaultDifficulty, which can itself be null if that field is
             // unassigned.
             return defaultDifficulty;
@@ -85,11 +112,15 @@
 
         public AudioLogData GetAudioLog(string id)
         {
+            AudioLogData nearMatch = null;
             foreach (var l in audioLogs)
             {
-                if (l != null && l.id == id) return l;
+                if (l == null) continue;
+                if (l.id == id) return l;
+                // Only remembered: an identical id further on still takes precedence.
+                if (nearMatch == null && IsNearMatch(l.id, id)) nearMatch = l;
             }
-            return null;
+            return nearMatch;
         }
     }
 }
